A comment change event can be raised without saying what kind of item the comment belongs to, as happens when a comment is edited. The event then still reports a parent type: the default one, which looks just like a parent type the sender really gave. A handler that filters on it can take the edit as belonging to the wrong kind of item, or ignore an edit that concerns it. Handlers need to be able to tell an unknown parent from a known one, and to ask whether an event can concern their kind of item. Existing senders and handlers must keep working unchanged.

CommentChangeArguments has two constructors, and only the one taking a parentType assigns ParentType. The property is a plain CommentType with a getter and nothing else, so after the one-argument constructor it reads as default(CommentType). The comment on the second constructor admits this, but the object itself offers a handler no way to find out which constructor was used. The information is lost at the moment of construction.

This is a path the program really takes. CommentServiceManager announces an edited comment with CommentChangeType.Update alone, while it passes a parent type for Create and Delete, and CommentPagedListViewModel passes one for UnreadCount. So updates are the events that carry a made-up parent. The fragment that handles both kinds of notification tests Type for Create or UnreadCount, so it probably does not trip over this today. Any handler that reacts to Update and filters by ParentType would.

Take new CommentChangeArguments(CommentChangeType.Update). Under the present lines ParentType is default(CommentType), so a handler comparing it with the zero-valued kind gets true and a handler comparing it with any other kind gets false. Both answers are unfounded, because the sender never named a kind. With the new members, ParentType still reads as the default, but HasParentType is false and CanAffect returns true for every kind. An edit of unknown origin then reaches every list that might show the comment, at the cost of an occasional needless refresh, which is the safer mistake.

Now take a Create event whose given parent type happens to be the zero-valued kind. At present its ParentType is identical to that of the bare Update, so comparing with the default cannot serve as a test for "not given". The new HasParentType is true here, and CanAffect returns true for that kind and false for any other. This is why the fact has to be recorded in the constructor that receives the value, not worked out afterwards from the value itself.

The obvious alternative is to make ParentType nullable. It would express the same thing in one member, but it changes the type of a public property, and any code that passes ParentType on as a CommentType would stop compiling. Requiring a parent type everywhere by dropping the one-argument constructor would break the update notification, whose sender may not have the parent type at hand; that would need checking on its side. A separate HasParentType leaves both constructors, and the type and value of ParentType, exactly as they are.

I also want CanAffect next to the flag and not only the flag. The correct filter has two halves, and the half that is easy to forget is that an event without a parent must pass. If each handler writes the condition itself, some will write HasParentType && ParentType == x and silently ignore edits, which is half of the present problem again. HasParentType is get-only like ParentType, so a handler cannot switch it for the handlers that receive the same arguments after it.

The comments have to follow. The file header should say that HasParentType tells whether ParentType was given, and ParentType itself needs a warning about when it is meaningful. The two notify methods should tell senders what leaving out the parent type means for their receivers. No notification changes its key, its sender or its arguments, so an existing handler behaves as before until it chooses to ask the new question; handlers that filter on ParentType directly still have to be looked for and moved over.

A test should pin four things: the one-argument constructor gives HasParentType false and CanAffect true for every CommentType value; the two-argument constructor gives HasParentType true; with a given parent, CanAffect is true for that value alone; and the last two also hold when the given parent equals default(CommentType). That final case is the one a shortcut based on comparing with the default would fail.

@@ -2,7 +2,8 @@
  * Carries comment change events over MessagingCenter on two separate keys, one for changes to a
  * comment list and one for unread comment counts. Each key has its own subscribe, unsubscribe and
  * notify methods, all using the same <object, CommentChangeArguments> types. A handler learns what
- * happened from the argument's Type and, when it was given, ParentType.
+ * happened from the argument's Type and, when HasParentType says it was given, ParentType. An event
+ * without a parent type may concern comments under any kind of item.
  */
 using System;
 using TellaRa.Enums.Comments;
@@ -26,16 +27,37 @@
             }
 
             /// <summary>
-            /// Only this constructor sets ParentType; with the one-argument constructor it keeps
-            /// the default CommentType value.
+            /// Only this constructor sets ParentType and HasParentType; with the one-argument
+            /// constructor ParentType keeps the default CommentType value and HasParentType is false.
             /// </summary>
             public CommentChangeArguments (CommentChangeType type, CommentType parentType) {
                 Type = type;
                 ParentType = parentType;
+                HasParentType = true;
             }
             
             public CommentChangeType Type { get; set; }
+
+            /// <summary>
+            /// The kind of item the comment belongs to. Meaningful only when HasParentType is true;
+            /// otherwise it is the default CommentType value and says nothing about the comment.
+            /// </summary>
             public CommentType ParentType { get; }
+
+            /// <summary>
+            /// Whether the sender gave a parent type. Ask this instead of comparing ParentType with
+            /// the default value, because a sender may really have given that value.
+            /// </summary>
+            public bool HasParentType { get; }
+
+            /// <summary>
+            /// Whether the change can affect comments under the given kind of item. An event without
+            /// a parent type can affect any of them, so the answer is then always true.
+            /// </summary>
+            public bool CanAffect(CommentType parentType)
+            {
+                return !HasParentType || ParentType == parentType;
+            }
         }
 
         /// <summary>
@@ -58,6 +80,8 @@
 
         // Notify a change in a list of comments. Changes include adding, editing and deleting a comment, also
         // toggling the like button.
+        // Give args a parent type when it is known. Without one, CanAffect is true for every parent type,
+        // so handlers that filter with it all treat the change as their own.
         public static void NotifyCommentListChanged(
             object sender, CommentChangeArguments args)
         {
@@ -81,6 +105,10 @@
             MessagingCenter.Unsubscribe<object, CommentChangeArguments>(sender, UnreadCommentCountChange);
         }
 
+        /// <summary>
+        /// Notify a change in an unread comment count. Args should carry the parent type, because
+        /// without it handlers cannot tell which kind of item the count belongs to.
+        /// </summary>
         public static void NotifyUnreadCommentCountChanged(
             object sender, CommentChangeArguments args)
         {
